When a user removes a point-factor entry, accepts, and then puts the same entry back before finishing, it still counts as deleted, because the list of deleted entries only ever grows. An entry that is back on the form should no longer be marked for deletion. Otherwise a factor the user chose to keep may be treated as removed. Entries that stay removed should be handled as today.

GestionarFactorPuntosBorrados takes the rows now on the form into listaFactorPuntos, then walks listaFactorPuntosIniciales and appends the removed entries that _RevisarTablaControl finds to listaFactorPuntosBorrados. The comment at that append says it plainly: nothing is cleared first, so a second call adds to what an earlier call collected. The method therefore knows how to mark an entry as deleted but not how to take the mark back. The accept step calls it as a bare statement, and a user can probably accept more than once during the life of one extension instance.

Take an entry with cliente "C1" and articulo "A1" and the other values empty. The user removes it and accepts, the lookup succeeds and gives idtabrel 7, so listaFactorPuntosBorrados holds one record. The user types the same entry again and accepts. Under the present lines the second call has no reason to append anything for it, but the first record stays, so the list still holds one deletion for an entry that is on the form. With the new lines that record is withdrawn before the comparison starts, and the list ends up empty. If the user instead adds back "C1" with articulo "A2", the "A1" record stays, because that entry really is gone.

Clearing the whole list at the start of each call would be shorter, but it is unsafe. If the starting list is recorded again between two calls, which I think is likely, an entry removed in the first round is in neither list in the second, and its deletion would be lost. Withdrawing only what is back on the form keeps all other pending deletions.

I cannot lean on Contains for the match. The collected record stores the related id as a tenth field, which the rows built from the form do not set, so the type's own equality would probably call them different. A small private comparison over the nine filter values avoids that. It goes through Convert.ToString, so a value held as a number and the same value held as text still match. I collect the matches with ToList before removing them, because the list cannot be changed while it is being enumerated. The withdrawal comes before the loop over the starting entries, so an entry removed again later is simply collected again. The comment at the append needs a small correction, since earlier entries no longer all survive.

The new lines read listaFactorPuntosBorrados on every pass through this block, even when nothing was removed, so it has to be checked that the list is created before the first call. A test should pin down remove, accept, restore, accept giving an empty list; remove, accept, accept with the entry still absent keeping its deletion; and a restored entry differing in one of the nine values leaving the old deletion in place. Identical deletions collected twice are not merged, but all of them go when the entry returns.

@@ -48,6 +48,15 @@
                         valor9 = row._Linea
                     });
                 }
+                // An entry collected as deleted by an earlier call may be back on the form. It is
+                // withdrawn here so it does not stay marked as deleted while the form holds it.
+                var restaurados = listaFactorPuntosBorrados
+                    .Where(borrado => listaFactorPuntos.Any(actual => EsMismaEntradaFactorPuntos(borrado, actual)))
+                    .ToList();
+                foreach (var restaurado in restaurados)
+                {
+                    listaFactorPuntosBorrados.Remove(restaurado);
+                }
                 var diccionario = new Dictionary<string, string>();
                 // A starting record counts as removed when the current list does not contain it,
                 // which depends on the equality that CamposFiltroExtendido defines.
@@ -78,7 +87,8 @@
                         if (factorPuntos._RevisarTablaControl(factorPuntos.tablaExtendida, diccionario, ref idtabrel))
                         {
                             // Appended without clearing first, so calling this method again adds
-                            // to entries collected earlier. The related id from the lookup is
+                            // to entries collected earlier, except those withdrawn above because
+                            // they are back on the form. The related id from the lookup is
                             // stored as the tenth field.
                             listaFactorPuntosBorrados.Add(new Negocio.Clases.OfflineConfig.CamposFiltroExtendido()
                             {
@@ -110,6 +120,26 @@
         }
 
         /// <summary>
+        /// Tells whether two records describe the same point-factor entry. Only the nine filter
+        /// values are compared, as strings, because a deleted record also carries the related id
+        /// in its tenth field.
+        /// </summary>
+        private static bool EsMismaEntradaFactorPuntos(
+            Negocio.Clases.OfflineConfig.CamposFiltroExtendido entrada,
+            Negocio.Clases.OfflineConfig.CamposFiltroExtendido otra)
+        {
+            return Convert.ToString(entrada.valor1) == Convert.ToString(otra.valor1)
+                && Convert.ToString(entrada.valor2) == Convert.ToString(otra.valor2)
+                && Convert.ToString(entrada.valor3) == Convert.ToString(otra.valor3)
+                && Convert.ToString(entrada.valor4) == Convert.ToString(otra.valor4)
+                && Convert.ToString(entrada.valor5) == Convert.ToString(otra.valor5)
+                && Convert.ToString(entrada.valor6) == Convert.ToString(otra.valor6)
+                && Convert.ToString(entrada.valor7) == Convert.ToString(otra.valor7)
+                && Convert.ToString(entrada.valor8) == Convert.ToString(otra.valor8)
+                && Convert.ToString(entrada.valor9) == Convert.ToString(otra.valor9);
+        }
+
+        /// <summary>
         /// Disposes this extension once the form it handles has closed.
         /// </summary>
         private void _oFormFactorPuntos_FormClosed(object sender, FormClosedEventArgs e)
